A shortcut can store its target with environment variables in it, such as %ProgramFiles%\Tool\tool.exe, in a block of its own after the strings. ShellLinkFile ignores that block. A shortcut that has only this target opens with an empty path, and Resolve cannot follow a program that the variable still locates. Please have such targets read and returned expanded. A path stored in the link info still comes first. The variable target comes next, ahead of the relative path, both when opening and when resolving. Shortcuts without such a target must behave as they do now.

The last thing Open takes from the file is the arguments string. After that it has at most two sources for a target: whatever _path already holds, and the relative path measured from the link's folder. If both are empty, GetPath hands back an empty string and nobody is told that the file did contain a target.

The shell link format has a third place for it. When the header flag 0x200 is set, the extra data that follows the strings contains a block with the target written with environment variables. Installers and administrators use that form so that one shortcut works on machines whose folders differ. The present lines neither test that flag nor look past the arguments, so this information is lost without an error.

Resolve has the same gap from the other side. It acts only when _path does not exist as a file or a directory, and then only when _relativePath is not empty. A shortcut with a stale absolute path and a good variable target therefore keeps its stale path, although the variable would lead straight to the program. ShellLinkTask opens, resolves and then takes the path, so it is the caller that gains most.

Take a link with no path in its link info, no relative path, and a variable target of %ProgramFiles%\Tool\tool.exe, on a machine where that variable is C:\Program Files. Today _path is empty after Open, the relative fallback is skipped because _relativePath.Length is 0, and GetPath returns an empty string. With the new code _environmentTarget becomes C:\Program Files\Tool\tool.exe, and because _path is empty it is copied there, so GetPath returns that full path.

A second link stores C:\Program Files\Tool\tool.exe as its absolute path, has the same variable target and no relative path, but is used where ProgramFiles is D:\Program Files. Open keeps the C: path in both versions. Today Resolve finds it missing, sees an empty _relativePath and leaves it. With the new code Resolve tries D:\Program Files\Tool\tool.exe and adopts it if it exists there.

The order of the sources deserves thought. I keep an absolute path from the link info in front, because that is what callers get today, and because expansion depends on the process: a 32-bit process sees a different ProgramFiles from a 64-bit one. Between the other two I put the variable target first. It names a full location, whereas the relative path only holds while the link and the target keep their positions to each other, and that breaks as soon as a shortcut is copied to another folder. This does change the result for a link that has both and no absolute path, so the request says it openly.

Getting to the block means stepping over one more string. The icon location, flag 0x40, sits between the arguments and the extra data, and Open has had no reason to care about it. If I forgot it, the walk would start in the middle of the icon text and read characters as block sizes. I add the flag and a small SkipStringData that only moves the position. Using ReadStringData would also work on sound files, but it would decode text that nobody wants.

It would also be less forgiving. A file cut off at the icon string opens today, since nothing reads that far, and I do not want it to start throwing over an optional extra. So SkipStringData returns the end of the data when the count itself does not fit, and the walk then finds no room for a block and gives an empty target. The lower bound against HeaderSize covers a position pushed backwards by a nonsensical size earlier in the file, which goes unnoticed now when no strings follow.

The walk itself is a plain loop over sized blocks. Each block begins with a four-byte size and a four-byte signature, and a size below eight ends the list, which covers the usual terminator of zero. A size larger than what is left also ends it. Every step therefore advances by at least eight bytes and stays inside the array, so the loop cannot hang or read beyond the data. Blocks with other signatures are simply passed over.

The wanted block has signature 0xA0000001 and is 0x314 bytes long: eight for the header, 260 for the ANSI copy and 520 for the UTF-16 copy, which adds up to 788. I read the UTF-16 copy first, because the ANSI one may have lost characters, and use the ANSI one only when the other is empty. ReadAnsiz is tempting for that, but it runs until a zero byte or the end of the data, so a field filled to its last byte would run on into the next one. ReadFixedString decodes exactly the field and cuts at the first null.

I expand once, in Open, through Environment.ExpandEnvironmentVariables, and keep the expanded text. That call leaves an unknown variable as it stands, so a link naming a variable that is not set gives a path with the percent signs still in it. I prefer that to guessing, as percent signs are legal in file names. Resolve will find that no such file exists and go on to the relative path, so the caller who resolves still gets the best available answer.

In Resolve the existence test now occurs three times, so I give it a name, TargetExists, rather than repeating the file and directory pair. The relative branch keeps its check on _relativePath.Length, since RelativeTarget with an empty relative path would return the link's own folder, which does exist and would be wrongly taken for the target. The summary comment has to mention the new source too. No prompt is shown, as before.

I leave the working directory alone. It may hold variables as well, but GetWorkingDirectory returns the text as stored, and whether ShellLinkTask expands it later still has to be checked. Changing that belongs to a separate request. Everything new in Open depends on flag 0x200, so a link without it gets an empty _environmentTarget, and both fallbacks then act as they do now.

Tests should build small links in memory and pin down several cases: a variable target alone, one preceded by an icon location, and one placed after an unrelated block. Others should show that an absolute path wins in Open, that the variable target wins over the relative one, and that Resolve falls through to the relative path when the expanded target is missing. A link with flag 0x200 but no extra data should open without an exception. Setting a variable of the test's own within the process keeps the expected paths independent of the machine.

@@ -17,13 +17,24 @@
         private const int HasRelativePath = 0x08;
         private const int HasWorkingDir = 0x10;
         private const int HasArguments = 0x20;
+        private const int HasIconLocation = 0x40;
         private const int IsUnicode = 0x80;
+        private const int HasExpString = 0x200;
+
+        // The extra data block that holds the target with environment variables in it: a header of
+        // size and signature, then the target in ANSI and once more in UTF-16, both null padded.
+        private const int BlockHeaderSize = 8;
+        private const int AnsiTargetSize = 260;
+        private const int UnicodeTargetSize = 520;
+        private const int EnvironmentBlockSize = 0x314;
+        private const uint EnvironmentBlockSignature = 0xA0000001;
 
         private string _linkFile;
         private string _path = string.Empty;
         private string _relativePath = string.Empty;
         private string _workingDirectory = string.Empty;
         private string _arguments = string.Empty;
+        private string _environmentTarget = string.Empty;
 
         /// <summary>
         /// Reads the shortcut; throws when the file is missing or is not a shortcut.
@@ -58,6 +69,22 @@
             _workingDirectory = (flags & HasWorkingDir) != 0 ? ReadStringData(data, ref pos, unicode) : string.Empty;
             _arguments = (flags & HasArguments) != 0 ? ReadStringData(data, ref pos, unicode) : string.Empty;
 
+            _environmentTarget = string.Empty;
+            if ((flags & HasExpString) != 0)
+            {
+                if ((flags & HasIconLocation) != 0)
+                {
+                    pos = SkipStringData(data, pos, unicode);
+                }
+                _environmentTarget = Environment.ExpandEnvironmentVariables(ReadEnvironmentTarget(data, pos));
+            }
+
+            // Without an absolute path, the target stored with environment variables is the best one.
+            if (_path.Length == 0)
+            {
+                _path = _environmentTarget;
+            }
+
             // A link that holds only a relative path points at its target from the link's folder.
             if (_path.Length == 0 && _relativePath.Length > 0)
             {
@@ -66,16 +93,25 @@
         }
 
         /// <summary>
-        /// Finds a target that has moved: when the stored path no longer exists but the relative
-        /// path from the link's folder does, that one is used. The window handle would own any
-        /// prompt; none is shown.
+        /// Finds a target that has moved: when the stored path no longer exists, the target stored
+        /// with environment variables is used if it exists, or else the relative path from the
+        /// link's folder if that does. The window handle would own any prompt; none is shown.
         /// </summary>
         public void Resolve(IntPtr ownerWindow)
         {
-            if (!File.Exists(_path) && !Directory.Exists(_path) && _relativePath.Length > 0)
+            if (TargetExists(_path))
+            {
+                return;
+            }
+
+            if (TargetExists(_environmentTarget))
+            {
+                _path = _environmentTarget;
+            }
+            else if (_relativePath.Length > 0)
             {
                 string relative = RelativeTarget();
-                if (File.Exists(relative) || Directory.Exists(relative))
+                if (TargetExists(relative))
                 {
                     _path = relative;
                 }
@@ -100,6 +136,11 @@
         public void Close()
         {
             _linkFile = null;
+        }
+
+        private static bool TargetExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         private string RelativeTarget()
@@ -156,6 +197,54 @@
             return value;
         }
 
+        /// <summary>
+        /// The position after a string that is not needed; the end of the data when the file is
+        /// cut short before it.
+        /// </summary>
+        private static int SkipStringData(byte[] data, int pos, bool unicode)
+        {
+            if (pos < HeaderSize || pos > data.Length - 2)
+            {
+                return data.Length;
+            }
+            int count = BitConverter.ToUInt16(data, pos);
+            return pos + 2 + (unicode ? count * 2 : count);
+        }
+
+        /// <summary>
+        /// The target from the environment variable block, not yet expanded. Walks the extra data
+        /// blocks from the given position; empty when the block is absent or damaged.
+        /// </summary>
+        private static string ReadEnvironmentTarget(byte[] data, int pos)
+        {
+            while (pos >= HeaderSize && pos <= data.Length - BlockHeaderSize)
+            {
+                int size = BitConverter.ToInt32(data, pos);
+                if (size < BlockHeaderSize || size > data.Length - pos)
+                {
+                    break;
+                }
+
+                if (BitConverter.ToUInt32(data, pos + 4) == EnvironmentBlockSignature && size >= EnvironmentBlockSize)
+                {
+                    int ansi = pos + BlockHeaderSize;
+                    string target = ReadFixedString(data, ansi + AnsiTargetSize, UnicodeTargetSize, Encoding.Unicode);
+                    return target.Length > 0
+                        ? target
+                        : ReadFixedString(data, ansi, AnsiTargetSize, Encoding.Default);
+                }
+                pos += size;
+            }
+            return string.Empty;
+        }
+
+        private static string ReadFixedString(byte[] data, int pos, int length, Encoding encoding)
+        {
+            string value = encoding.GetString(data, pos, length);
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
         private static string ReadAnsiz(byte[] data, int pos)
         {
             int end = pos;
